The goal screen at the start of level 14 always stays up for a fixed three seconds. A player replaying the level has to sit through it every time, and a designer cannot change the wait without touching code. Make the length of the wait adjustable per scene in the Inspector. Also offer an option, off by default, that lets the player tap the screen away early once a short, adjustable minimum has passed. The dismissing tap should not carry over into the level as a move. Scenes that change nothing must behave as they do today.

The wait is a single comparison in Update. Each frame fark is recomputed as the difference between the current time and baslamazamani, and once it reaches 3 the script sets reklamihy, brings the lives up to date and moves on to the level. The 3 is a literal and nothing the player does is consulted, so the goal text takes the same time on the tenth attempt as on the first. That is reasonable for a first look at the goal and tedious afterwards.

Two things are wanted, and they meet at that one condition: the literal becomes a setting, and a second way to satisfy the condition appears. I keep the body of the if untouched, because leaving early has to do exactly what leaving on time does, including the banner request and the life count. A separate early-exit branch would have to repeat those steps, and the two copies could drift apart.

The settings are public fields on the component, which Unity shows in the Inspector and stores per scene. beklemesuresi defaults to 3, and dokunarakgec, which enables tapping, defaults to false, so a scene saved before these fields exist gets the present behaviour. Both durations are int on purpose. The times pass through strings that drop fractions, so fark only takes whole values; a setting of 2.5 would really act as 3, and an int does not promise precision the clock lacks.

The tap needs more care than the timer. If the screen closed on the very frame the finger goes down, the level would become active while that press is still in progress, and level14kodgame probably reads touches of its own, so the same tap could count as a move. I therefore only remember the press in gecildi and finish once the button is neither held nor reported as released in the current frame. The whole gesture is then over before control passes on. A very quick tap whose press and release land in one frame is covered too, since the release check holds it back until the next frame.

A press before enazsure is ignored and not stored for later. It is most likely left over from whatever the player was tapping before the scene appeared, and acting on it later would close the screen with no visible cause. The minimum inherits the clock's coarseness: with a start at 12:00:00.9, fark is already 1 at 12:00:01.0, so a minimum of 1 can pass after a tenth of a second. A designer who needs at least a full second sets 2, and the comment beside the fields says that times are whole seconds.

Take a start at 12:00:00.2 and a tap pressed at 12:00:01.5 and released at 12:00:01.6. Today fark is 1 at the press, 1 >= 3 is false, and the screen stays until the clock shows 12:00:03. With tapping on and the defaults otherwise, the press is accepted because 1 >= 1, and the screen closes on the frame after the release. A tap at 12:00:00.7 finds fark at 0 and does nothing. With tapping off, both cases end at 12:00:03, as now.

The full wait still wins over everything. If the player presses and keeps holding, fark reaches beklemesuresi and the screen closes with the finger down, which is what happens today; I do not want a held finger to stall the level. Setting enazsure equal to or above beklemesuresi simply leaves no time to tap, which is harmless. For input I use mouse button 0, which Unity also raises for touches by default, so the same check serves the editor and a phone. It does rely on the project having the classic Input class enabled, which is worth checking.

The opening comment states a fixed three seconds, so it has to mention the setting and the tap. A play-mode test should pin four things: the defaults close at a fark of 3 whatever is tapped, an accepted tap closes only after the release frame, a tap before the minimum has no later effect, and a changed beklemesuresi is honoured with tapping off.

@@ -1,5 +1,6 @@
 /*
- * Waits three seconds after the scene starts and then hands control back to the level. It asks
+ * Waits beklemesuresi seconds (three by default) after the scene starts and then hands control back
+ * to the level. When dokunarakgec is on, a tap after enazsure seconds ends the wait early. It asks
  * level14kodReklam for a banner through reklamihy. It then brings the stored life count up to date
  * and sets level14kodgame.drm to 200 when no lives are left, or to 1 otherwise. Last, it destroys
  * the "hedefiyaz" object, so this runs only once.
@@ -10,6 +11,17 @@
 {
     private string baslamazamani;
     private double fark = 0;
+
+    // Set in the Inspector. fark only counts whole seconds, so the durations are whole seconds too.
+    [Tooltip("Seconds the goal screen stays up when it is not tapped away.")]
+    public int beklemesuresi = 3;
+    [Tooltip("Lets the player tap the goal screen away before the full wait is over.")]
+    public bool dokunarakgec = false;
+    [Tooltip("Seconds that must pass before a tap is accepted.")]
+    public int enazsure = 1;
+
+    // Becomes true when a tap has been accepted; the wait ends once that tap is over.
+    private bool gecildi = false;
     void Start()
     {
         baslamazamani = System.DateTime.Now.ToString();
@@ -22,7 +34,7 @@
         // Both times are turned into strings and parsed back, which drops fractions of a second,
         // so fark counts whole seconds.
         fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslamazamani)).TotalSeconds;
-        if (fark >= 3)
+        if (fark >= beklemesuresi || dokunuslagecildi())
         {
             GameObject.Find("script").GetComponent<level14kodReklam>().reklamihy = true;
             cansayisinihesapla();
@@ -37,6 +49,24 @@
             Destroy(GameObject.Find("hedefiyaz"));
         }
     }
+    /// <summary>
+    /// Tells whether the player has tapped the goal screen away. Always false when dokunarakgec is
+    /// off. A press before enazsure is ignored, not kept for later.
+    /// </summary>
+    private bool dokunuslagecildi()
+    {
+        if (!dokunarakgec)
+        {
+            return false;
+        }
+        if (fark >= enazsure && Input.GetMouseButtonDown(0))
+        {
+            gecildi = true;
+        }
+        // Wait for the frame after the release, so the level does not see any part of this tap.
+        return gecildi && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+    }
+
     /// <summary>
     /// Credits one life for each full "cansure" interval since "canzaman", up to "maxcansayisi".
     /// With cansure 300 and 730 s elapsed: sayi 130, two lives added, and canzaman becomes now
